Every jump press rebuilds the ledge-climb limits from the current settings, but nothing checks that those settings make sense together. If a maximum is set below its minimum, a reach or wall distance is zero, a threshold is above 1, or a duration is negative, every press quietly falls back to a normal jump. The recorded decision then shows whatever the rules happened to trip over, not the real cause. Such presses should be refused with a decision that names the first setting at fault, and a faulty configuration should also be reported when the feature starts.

Evaluate builds a LedgeReach and a LedgeLimits from eight settings on every call: MinLedgeHeight, MaxLedgeHeight, MaxGroundReach, MaxAirReach, MinAirReach, MaxWallDistance, MinTopNormalY and MinForwardInput. Its comment says this is deliberate, so that changed settings apply from the next press. TryStartClimb then reads four more settings (ReachSecondsPerMetre, MaxReachSeconds, StandBeyondEdge, BlendSeconds) for the timing and for Begin. None of these twelve values is checked. Whatever the configuration holds goes straight into the probe, the rules and the controller.

That matters because some values can never succeed. ReadClimber clamps the move alignment with Mathf.Clamp01, so it lies between 0 and 1. A MinForwardInput of 1.2 can therefore never be met. Today every press then ends in LedgeRules.Decide with some rejection reason, and LastDecision reads "vanilla jump (...)" followed by the shape and climber facts. The user sees a forward-input or height complaint and has to work out alone that the configuration, not the ledge, is at fault. A MaxLedgeHeight of 1.0 with a MinLedgeHeight of 1.5 is the same: no ledge fits, and the recorded reason points at the ledge.

I want one place that judges the settings and returns null when they are usable, or a short text naming the first setting at fault. The check rejects only values that cannot work. That covers a value that is not a finite number, a maximum ledge height or reach or wall distance of zero or less, a minimum top-normal Y or minimum forward input above 1, a negative reach rate or blend time, a MaxReachSeconds of zero or less, and a maximum below its minimum for the ledge-height and air-reach pairs. Values that only loosen a rule stay allowed, such as a negative minimum height or a negative threshold. They are odd, but they do not make climbing impossible, and refusing them would change behaviour for configurations that work today. MinAirReach and MaxAirReach are passed together into LedgeReach and are probably a true min/max pair, so comparing them seems right.

The checks run in a fixed order and stop at the first fault, like AssetProblem already does for the bundle, the clip and the path. A pair is compared only after both ends have passed their own check. That way a NaN end is reported as not finite, and not as a puzzling pair fault, since NaN comparisons are all false. For the same reason every range helper tests finiteness first: NaN is neither below 0 nor above 1, so a plain comparison would report it as out of range rather than as not finite.

The obvious alternative is to refuse inside Evaluate. Evaluate returns an OperationResponse<float>, and this file only reads such responses; it never builds a failed one. Building one would mean guessing at an API. Evaluate is also called directly by a test hook that expects the rules' verdict, so Evaluate keeps its result. It only adds ", settings: <fault>" to its facts when a fault exists. Direct callers then learn the cause, and the facts text stays unchanged for good settings.

Another alternative is to refuse in Start. But settings are re-read on every press, so a user can fix them while the feature runs. Failing the start would force a restart for something that heals itself, and it would not catch a fault introduced after starting. So Start still succeeds whenever the assets load. On success it appends ", settings: <fault>" to the state message, so the problem shows up before the first refused press. The failure branch still reports only the asset problem, since that is the root cause there.

The real refusal sits in TryStartClimb, after the existing Running and Active check and before Evaluate. Checking first means the ledge is never probed with limits no ledge can meet. It also avoids handing contradictory values to LedgeReach and LedgeLimits, whose constructors might assert on them. The refusal records the decision through ModLog.Decision with the verdict "vanilla jump (settings: <fault>)" and the facts "ledge not probed". It sets LastDecision to the same text joined with ": ", following the existing verdict-then-facts format. It logs through ModLog.Every behind RuleLog.IsOn like the other exits, and returns false, so the jump patch lets the normal jump run.

Since no reach is aimed in that case, LastTop becomes Vector3.zero, the same value ResetLastDecision uses for "nothing". That changes what LastTop means, so its summary has to say it. The existing comment that Evaluate always fills ledge and facts stays true, because the refusal returns before Evaluate is reached. The file header and the class summary also describe the press flow and the diagnostics, so both gain a sentence about the settings check.

Take a first example, MinForwardInput = 1.2 with all else sane, and a press while walking at a wall. Today Evaluate probes the ledge, and LedgeRules probably rejects on forward input. LastDecision then looks like "vanilla jump (<rules reason>): <shape>, <climber>, feet=(...)" and LastTop holds the aimed top. With the change, AtMost sees 1.2 > 1. The press is refused with LastDecision "vanilla jump (settings: MinForwardInput 1.2 is above 1): ledge not probed", and LastTop is (0, 0, 0).

A second example is MinLedgeHeight = 1.5 and MaxLedgeHeight = 1.0. Both ends pass their own checks: 1.5 is finite, and 1.0 is above 0. The pair check then gives "MaxLedgeHeight 1 is below MinLedgeHeight 1.5", because the "0.###" format drops trailing zeros. If MaxLedgeHeight were NaN instead, Above would report "MaxLedgeHeight is NaN, not a finite number" before any pair comparison.

The settings are read into double locals. Whether the configuration entries hold floats or ints, the value widens implicitly, so the helpers can take double without knowing the exact type. Each helper returns null or a message and chains with ??. That keeps the order readable and matches the first-fault style of AssetProblem. SettingsProblem is internal static, like Evaluate, so test hooks can ask for the fault without a player. It logs its result through ModLog.Every behind RuleLog.IsOn, since it runs on every press.

Several things stay exactly as they are. Good settings give the same decisions, texts and LastTop as before. Start's success and failure return values do not change. Stop and asset loading are untouched. The only caller-visible differences are the refused presses, the extra settings text in Evaluate's facts and in Start's message when a fault exists, and LastTop being zero after a settings refusal.

A test should pin several cases. A MinForwardInput above 1 makes TryStartClimb return false with the settings verdict and a zero LastTop. A max below its min is named as a pair fault, but a NaN end is named as not finite. A negative MinLedgeHeight or MinTopNormalY still returns null. MinForwardInput of exactly 1 and BlendSeconds of exactly 0 are accepted. And SettingsProblem returns null for the default configuration, so nothing that works today is refused.

@@ -4,8 +4,10 @@
  * climb to a ClimbController on that player. Start must succeed first: it sets Running, and
  * TryStartClimb refuses every press while Running is false. Evaluate builds limits from the
  * current settings, reads the climber and the ledge, and passes both to LedgeRules for the
- * decision. Stop clears Running and ends any climb on the local player. LastDecision and LastTop
- * keep the last attempt for diagnostics.
+ * decision. Before that, TryStartClimb checks the climb settings it is about to use and refuses
+ * the press, naming the first setting at fault, when they contradict each other or ask for what no
+ * ledge can meet. Stop clears Running and ends any climb on the local player. LastDecision and
+ * LastTop keep the last attempt for diagnostics.
  */
 using System;
 using GrabAndClimbIt.Bootstrap;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Switchable ledge-climb feature. Start() loads the clip and the climb path from
-    /// the mod bundle; TryStartClimb answers the jump gate. Infrastructure/ holds the
-    /// implementation details (the scripted climb controller).
+    /// the mod bundle; TryStartClimb answers the jump gate. SettingsProblem names the first
+    /// unusable climb setting, and TryStartClimb refuses presses while there is one.
+    /// Infrastructure/ holds the implementation details (the scripted climb controller).
     /// </summary>
     internal sealed class LedgeClimbFeature : IFeature
     {
@@ -47,7 +50,10 @@
         /// <summary>What the last climb attempt decided.</summary>
         internal static string LastDecision { get; private set; } = "<none>";
 
-        /// <summary>Where the last reach was aimed.</summary>
+        /// <summary>
+        /// Where the last reach was aimed; zero when the last press was refused for its settings
+        /// before any reach was made.
+        /// </summary>
         internal static Vector3 LastTop { get; private set; }
 
         private const string ClipAsset = "GrabClimb";
@@ -77,12 +83,17 @@
             // Running is true only when LoadAssets found no problem; otherwise problem names the
             // first failure found by AssetProblem.
             Running = LoadAssets(out string problem);
+            // The settings are checked too but do not stop the start: they are re-read on every
+            // press, so fixing them later takes effect without a restart. A fault is only named
+            // here, so it shows before the first refused press.
+            string settingsProblem = SettingsProblem();
             // The clip and path are read for the message only on success, since either may be null
             // after a failed load.
             ModLog.State("ledge climb feature", "stopped", Running ? "started" : "failed",
                 Running
                     ? $"clip {_clip.name} {_clip.length:0.00}s, path {_path.SampleCount} samples, " +
-                      $"rise {_path.ClipRise:0.00}m"
+                      $"rise {_path.ClipRise:0.00}m" +
+                      (settingsProblem != null ? ", settings: " + settingsProblem : "")
                     : problem);
             if (RuleLog.IsOn())
             {
@@ -132,6 +143,25 @@
                 {
                     ModLog.Every("LedgeClimbFeature.TryStartClimb:57", RuleLog.StatusSeconds,
                         $"LedgeClimbFeature.TryStartClimb: returns false (line 57) - inputs (player={player})");
+                }
+
+                return false;
+            }
+
+            // Settings are re-read on every press, so a fault introduced while running is caught
+            // here, before the ledge is probed with limits no ledge can meet. No reach is aimed, so
+            // LastTop is cleared to zero.
+            string settingsProblem = SettingsProblem();
+            if (settingsProblem != null)
+            {
+                string refused = "vanilla jump (settings: " + settingsProblem + ")";
+                ModLog.Decision("ledge climb", refused, "ledge not probed");
+                LastDecision = refused + ": ledge not probed";
+                LastTop = Vector3.zero;
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Every("LedgeClimbFeature.TryStartClimb:settings", RuleLog.StatusSeconds,
+                        "LedgeClimbFeature.TryStartClimb: returns false - settings: " + settingsProblem);
                 }
 
                 return false;
@@ -205,12 +235,70 @@
             LedgeShape shape = LedgeProbe.Read(player.transform.position, climb, levelReach, limits, out ledge);
             OperationResponse<float> response = LedgeRules.Decide(shape, climber, limits);
             facts = shape + ", " + climber + ", feet=" + player.transform.position.ToString("F2");
+            // Direct callers get the rules' verdict even with faulty settings, so the facts name the
+            // fault; TryStartClimb refuses such presses before it calls this.
+            string settingsProblem = SettingsProblem();
+            if (settingsProblem != null)
+            {
+                facts += ", settings: " + settingsProblem;
+            }
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose($"LedgeClimbFeature.Evaluate: returns {response} - {facts}, limits=[{limits}]");
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks the climb settings read on every press. Returns null when they are usable,
+        /// otherwise a text naming the first setting at fault: a value that is not a finite
+        /// number, a ledge height, reach or wall distance no ledge can fall within, a threshold
+        /// above the 0 to 1 range its measure lies in, a negative duration, or a max below its min.
+        /// </summary>
+        internal static string SettingsProblem()
+        {
+            double minHeight = ModSettings.MinLedgeHeight.Value;
+            double maxHeight = ModSettings.MaxLedgeHeight.Value;
+            double groundReach = ModSettings.MaxGroundReach.Value;
+            double maxAirReach = ModSettings.MaxAirReach.Value;
+            double minAirReach = ModSettings.MinAirReach.Value;
+            double wallDistance = ModSettings.MaxWallDistance.Value;
+            double minTopNormalY = ModSettings.MinTopNormalY.Value;
+            double minForward = ModSettings.MinForwardInput.Value;
+            double secondsPerMetre = ModSettings.ReachSecondsPerMetre.Value;
+            double maxReachSeconds = ModSettings.MaxReachSeconds.Value;
+            double blendSeconds = ModSettings.BlendSeconds.Value;
+            double standBeyond = ModSettings.StandBeyondEdge.Value;
+
+            // Checked in this order so only the first fault is reported. A min/max pair is
+            // compared only after both ends passed their own check, so a NaN end is named as such
+            // rather than as a pair fault. Values that merely loosen a rule, such as a negative
+            // minimum height or threshold, are left alone.
+            string problem =
+                Finite("MinLedgeHeight", minHeight)
+                ?? Above("MaxLedgeHeight", maxHeight, 0)
+                ?? NotBelow("MaxLedgeHeight", maxHeight, "MinLedgeHeight", minHeight)
+                ?? Above("MaxGroundReach", groundReach, 0)
+                ?? Finite("MinAirReach", minAirReach)
+                ?? Above("MaxAirReach", maxAirReach, 0)
+                ?? NotBelow("MaxAirReach", maxAirReach, "MinAirReach", minAirReach)
+                ?? Above("MaxWallDistance", wallDistance, 0)
+                // The top normal's up component and the move alignment both lie in 0 to 1, so a
+                // minimum above 1 can never be met.
+                ?? AtMost("MinTopNormalY", minTopNormalY, 1)
+                ?? AtMost("MinForwardInput", minForward, 1)
+                ?? AtLeast("ReachSecondsPerMetre", secondsPerMetre, 0)
+                ?? Above("MaxReachSeconds", maxReachSeconds, 0)
+                ?? AtLeast("BlendSeconds", blendSeconds, 0)
+                ?? Finite("StandBeyondEdge", standBeyond);
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("LedgeClimbFeature.SettingsProblem", RuleLog.StatusSeconds,
+                    "LedgeClimbFeature.SettingsProblem: returns " + (problem ?? "<none>"));
+            }
+
+            return problem;
         }
 
         private static ClimberState ReadClimber(Player player, Vector3 move, Vector3 facing)
@@ -305,5 +393,44 @@
             ModLog.Verbose("LedgeClimbFeature.NameOf: returns " + name);
             return name;
         }
+
+        /// <summary>Null when the value is a finite number, otherwise the fault.</summary>
+        private static string Finite(string name, double value)
+        {
+            // NaN compares false with everything, so it is caught here before any range check.
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? $"{name} is {value}, not a finite number"
+                : null;
+        }
+
+        /// <summary>Null when the value is finite and strictly above the floor.</summary>
+        private static string Above(string name, double value, double floor)
+        {
+            return Finite(name, value)
+                ?? (value > floor ? null : $"{name} {value:0.###} must be above {floor:0.###}");
+        }
+
+        /// <summary>Null when the value is finite and not below the floor.</summary>
+        private static string AtLeast(string name, double value, double floor)
+        {
+            return Finite(name, value)
+                ?? (value >= floor ? null : $"{name} {value:0.###} is below {floor:0.###}");
+        }
+
+        /// <summary>Null when the value is finite and not above the ceiling.</summary>
+        private static string AtMost(string name, double value, double ceiling)
+        {
+            return Finite(name, value)
+                ?? (value <= ceiling ? null : $"{name} {value:0.###} is above {ceiling:0.###}");
+        }
+
+        /// <summary>
+        /// Null when the maximum of a pair is not below its minimum. Both ends must already have
+        /// passed their own checks.
+        /// </summary>
+        private static string NotBelow(string name, double value, string floorName, double floor)
+        {
+            return value >= floor ? null : $"{name} {value:0.###} is below {floorName} {floor:0.###}";
+        }
     }
 }
